The BigInteger power helpers multiply one factor at a time, so the work grows with the exponent itself. Growth formulas raise configured multipliers to levels and tiers that keep climbing, so large exponents mean thousands of big-number products on every call. Both overloads should take a number of products that grows only with the exponent's bit length, while returning exactly the same values they return today, including the truncating fixed-point result of the float overload. Negative exponents currently give meaningless results, such as the base unchanged. They should fail loudly instead.

The integer Pow seeds product with baseValue and then multiplies baseValue in again while counter is below exponent - 1. That makes exponent - 1 multiplications. For small exponents this hardly matters, but the callers raise values to candidateLevel and costTier, which are progression counters and probably have no upper bound. An exponent of 1000 means 999 BigInteger.Multiply calls, each on an ever-longer number. The float overload runs its own loop of the same shape, doing one more product and one more multiplication of the denominator by 100 per pass, so it has the same linear cost twice over.

The natural cure is square-and-multiply. I halve the remaining exponent on each pass and square the running base. The current square goes into the result whenever the bit being halved away is set. The number of products then follows the bit length of the exponent. For 1000 the remaining values are 1000, 500, 250, 125, 62, 31, 15, 7, 3 and 1. That is nine squarings plus six multiplications into the result, one for each set bit, so fifteen products in place of 999. For 3 to the 4 the remaining values are 4, 2 and 1, which gives two squarings and one multiplication of 1 by 81, and the result is 81 as before.

I keep the arithmetic to operations this BigInteger type already supports in the same way here: comparison with an int, subtraction, multiplication and division by an int, BigInteger.Multiply, and the implicit conversion from int. I test the low bit as remaining - half * 2 == 1, with half = remaining / 2. This only works for a non-negative remaining value, which the new guard ensures. I break out of the loop before squaring once half reaches zero, so no unused square of the largest value gets computed. 2 to the 10 runs as follows: 10 has a clear bit and the square becomes 4. 5 has a set bit, so the result becomes 4 and the square becomes 16. 2 has a clear bit and the square becomes 256. 1 has a set bit, so the result becomes 4 times 256, which is 1024. That is exactly what the existing expectation asks for. The early returns for exponent 0 and 1 stay, so Pow of anything to the 0 is still 1 and Pow to the 1 still hands back baseValue itself.

I do not write a second square-and-multiply loop for the float overload. It can reuse the integer routine directly. Today it builds product as the scaled base times positiveCorrection. Each pass multiplies by positiveCorrection and by the scaled magnitude again, so after the loop product is exactly (positiveCorrection times scaled magnitude) to the power exponent. The denominator is exactly 100 to the power exponent. So I can form the signed scaled base once and raise it with the integer Pow. I raise 100 the same way, using a BigInteger local initialised from the literal.

I avoid calling Pow with a bare int literal for the hundred. With overloads for float and BigInteger, an int argument could resolve to the float overload. That would send the divisor through the text-splitting path before it reaches the integer routine. A BigInteger local makes the target unambiguous.

The final product / denominator division is untouched, so the truncation behaviour is exactly the same. Pow(1.5f, 2) still becomes 150 squared, 22500, over 10000, which is 2. Pow(-1.5f, 1) raises -150 to the 1 and divides by 100, giving -1 under the type's division, just as the first-factor-only path does now. Pow(-1.5f, 2) gives 22500 / 10000 = 2. For an odd power such as -1.5 cubed, the old loop goes -150, then 22500, then -3375000. Raising -150 to the 3 gives the same -3375000, and both divide to -3. So the sign handling needs no separate treatment: the signed scaled base carries it.

Negative exponents are the other real gap. In the integer Pow, an exponent of -1 or lower fails both early checks, and the loop condition counter < exponent - 1 is false from the start. The method quietly returns baseValue, so Pow(2, -3) answers 2. In the float overload the same thing happens after scaling: Pow(1.5f, -2) returns 150 / 100 = 1. Neither result is a power of anything.

One option is to return a truncated reciprocal, which is 0 for most bases, 1 or -1 for bases of magnitude one, and undefined for zero. That answer is rarely useful in growth formulas and needs its own division-by-zero case. Rejecting the input matches how the float overload already treats text it cannot parse: it throws a UnityException with a short "Big int power ..." message. So I add a small private check that throws a UnityException in that style when the exponent is below zero. Both overloads call it first. In the float overload it runs before the exponent == 0 check and before any string work. The integer-valued branch of the float overload, taken when the invariant text has no decimal point, also passes through the integer Pow. That path is therefore guarded twice, which costs nothing and keeps each overload safe on its own.

This is the one behaviour callers can notice: a negative exponent now throws where it used to return a wrong number. The exponents I know of are 2, a candidate level and an investment cost tier, so they are almost certainly never negative. Whether anything can produce a negative tier still has to be checked, but if it can, failing loudly is better than pricing with the bare base.

The comments must follow the code. The file header says the integer Pow multiplies the base into itself and that the float Pow mirrors the integer path. Both statements become false, so the header now describes square-and-multiply, the rejection of negative exponents, and the float path going through the integer routine. The summary on the integer Pow describes three loop passes for 3 to the 4. It now describes the halving walk and the saving for a large exponent.

The comment inside the float Pow says each further factor adds another 100 to the divisor. It now says the scaled base and 100 are both raised to the same power before the truncating division. The two-decimal truncation example stays as it is, because that part does not change. The sign comment says the correction is applied once per factor. It now says the signed scaled value is what gets raised, so odd powers stay negative.

Sqrt is not part of this work and stays as it is.

The tests should pin down several results. Pow(2, 10) = 1024 and Pow(7, 0) = 1 are already covered. An odd exponent with several set bits, such as Pow(3, 5) = 243, exercises every branch of the loop. A large exponent, such as 2 to the 100 compared against the product of 2 to the 50 with itself, confirms the fast path agrees with repeated squaring. -1.5f cubed should give -3. A negative exponent should throw in both overloads. The existing float cases, 2, -1 and 2, must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Integer power and square-root helpers on BigInteger values. The integer Pow multiplies the base
- * into itself. The float Pow turns its base into a fixed-point integer scaled by 100 and then uses
- * the integer path or mirrors it. Sqrt runs Newton's iteration in whole numbers.
+ * Integer power and square-root helpers on BigInteger values. Both Pow overloads raise by
+ * square-and-multiply, so the number of products grows with the bit length of the exponent rather
+ * than with its value, and both reject negative exponents. The float Pow turns its base into a
+ * fixed-point integer scaled by 100 and raises that through the integer path. Sqrt runs Newton's
+ * iteration in whole numbers.
  */
 using System.Globalization;
 using UnityEngine;
@@ -11,12 +13,25 @@
 {
 public class MathBigInteger
 {
+	private static void RequireNonNegativeExponent(BigInteger exponent)
+	{
+		if (exponent < 0)
+		{
+			throw new UnityException("Big int power with negative exponent");
+		}
+	}
+
 	/// <summary>
-	/// Multiplies the base into itself exponent minus one times, so 3 to the 4 is 3·3·3·3 = 81
-	/// after three loop passes.
+	/// Raises the base by square-and-multiply: the remaining exponent is halved on every pass, the
+	/// base is squared, and the result takes the current square whenever the halved-away bit is set.
+	/// 3 to the 4 walks 4, 2, 1 and costs two squarings and one multiplication into the result;
+	/// an exponent of 1000 needs fifteen products instead of 999. Negative exponents have no
+	/// whole-number result and are rejected.
 	/// </summary>
 	public static BigInteger Pow(BigInteger baseValue, BigInteger exponent)
 	{
+		RequireNonNegativeExponent(exponent);
+
 		if (exponent == 0)
 		{
 			return 1;
@@ -26,26 +41,40 @@
 			return baseValue;
 		}
 
-		BigInteger product = baseValue;
-		for (BigInteger counter = 0; counter < exponent - 1; ++counter)
+		BigInteger result = 1;
+		BigInteger square = baseValue;
+		BigInteger remaining = exponent;
+		while (true)
 		{
-			product = BigInteger.Multiply(product, baseValue);
+			BigInteger half = remaining / 2;
+			if (remaining - half * 2 == 1)
+			{
+				result = BigInteger.Multiply(result, square);
+			}
+			if (half == 0)
+			{
+				break;
+			}
+			square = BigInteger.Multiply(square, square);
+			remaining = half;
 		}
 
-		return product;
+		return result;
 	}
 
 	public static BigInteger Pow(float baseValue, BigInteger exponent)
 	{
+		RequireNonNegativeExponent(exponent);
+
 		if (exponent == 0)
 		{
 			return 1;
 		}
 
 		// Only the first two decimal digits of the invariant text are kept, so the base becomes an
-		// integer worth base times 100: 1.5 becomes 150 and 2.345 becomes 234. Each further factor
-		// adds another 100 to the divisor, and the final division truncates, so 1.5 squared gives
-		// 22500 / 10000 = 2.
+		// integer worth base times 100: 1.5 becomes 150 and 2.345 becomes 234. That scaled base is
+		// raised with the integer routine and divided by 100 raised to the same power, and the
+		// final division truncates, so 1.5 squared gives 22500 / 10000 = 2.
 		string[] baseParts = baseValue.ToString(CultureInfo.InvariantCulture).Split('.');
 
 		if (baseParts.Length == 1) // normal int
@@ -64,19 +93,16 @@
 				denominatorString = baseParts[1][0].ToString() + baseParts[1][1].ToString();
 			}
 
-			// For a negative base the sign factor is applied once per factor, the first one
-			// included.
+			// For a negative base the scaled value carries the sign, so raising it leaves odd
+			// powers negative and even powers positive.
 			int positiveCorrection = (baseParts[0][0] == '-') ? -1 : 1;
 			string numeratorString = baseParts[0].Replace("-", string.Empty);
 			denominatorString = numeratorString + denominatorString;
 
-			BigInteger product = new BigInteger(denominatorString) * positiveCorrection;
-			BigInteger denominator = 100;
-			for (BigInteger counter = 0; counter < exponent - 1; ++counter)
-			{
-				product = product * positiveCorrection * new BigInteger(denominatorString);
-				denominator = denominator * 100;
-			}
+			BigInteger scaledBase = new BigInteger(denominatorString) * positiveCorrection;
+			BigInteger hundred = 100;
+			BigInteger product = MathBigInteger.Pow(scaledBase, exponent);
+			BigInteger denominator = MathBigInteger.Pow(hundred, exponent);
 
 			return product / denominator;
 		}
